A before hook can stop a row operation, but it cannot say why. Every refusal ends as a bare cancelled result, so a host cannot tell "row is locked" from "user declined" or from a cancelled task, although failures already carry a code. Let a hook attach a short reason code when it cancels, and deliver it on the cancelled result. A blank code counts as none, withdrawing the cancellation drops the code, and the code survives if the hook then ends with a cancellation exception. Hooks that only set the existing flag must behave as they do now.

The before hook talks to RunAsync through one thing only, the Cancel flag on FSGridOperationContext. RunAsync awaits the hook, looks at the flag, and returns FSGridOperationResult.Cancel() if it is set. That factory takes no argument and builds the result from the Cancelled status alone, so whatever the hook knew about its decision is gone by then. The factory next to it, Failure, already accepts an optional code and passes it on. The result type can therefore carry a reason, and only the cancelled path has no way to fill it.

The gap matters because several situations collapse into the same value. A hook that refuses because a row is locked, a hook that refuses because the user said no, and an OperationCanceledException caught at the end of the method all yield Cancelled without a code. FSGridOperationCompleted carries the operation and the result, and the grid builds one from the two, so a host that reacts to completed operations has a natural place to read a reason. Today there is nothing there to read.

A hook author who wants to be explicit has only poor detours. Throwing an exception with a message does not work, because the general catch turns it into Failure("operation_failed"): the text is lost and a deliberate refusal now looks like a fault. Keeping the reason in a field beside the hook works only if the host pairs it with the right operation by hand. The context is already the shared object between hook and pipeline, so the reason belongs there.

I see two other shapes. Changing the hook so that it returns a decision would break its Func<FSGridOperationContext<TItem>, Task> type and every hook written against it. A plain settable string beside the flag would be compatible, but it allows a code without a cancellation, and a hook that sets the code and forgets the flag would let the operation run. I prefer one method, CancelWith, that sets both together, with CancelCode readable from outside and written only by the context. The flag stays publicly settable, so existing hooks compile and act as before.

Since the flag can be set back to false, the code has to follow it. Suppose a host chains two checks inside its hook, where the first refuses and the second overrules it by clearing Cancel. If the old code stayed on the context, a later plain Cancel = true would report a reason that no longer holds. So the setter clears CancelCode when it receives false. Setting true leaves the code alone, which means that calling CancelWith and then also setting the flag, out of habit, does no harm. With two CancelWith calls the last one wins.

For a blank code I do not want an exception. It would be thrown inside the hook, land in the general catch and come back as operation_failed, turning a clear refusal into a failure over a cosmetic mistake. Treating blank as no code gives the same result as the bare flag. Any other text is kept as it is, since the codes belong to the host and the pipeline has no reason to reshape them.

The exception path needs care too. The context is created inside the try block, so the catch for OperationCanceledException cannot reach it. A hook may well call CancelWith and then await something whose token has just been cancelled. The outcome is Cancelled either way, but the reason would vanish depending on timing. Creating the context just before the try solves this, and it is safe because its construction only stores the operation. If execute is what throws the cancellation, the flag was not set when RunAsync checked it, so normally there is no code and the result is the same as now.

Two concrete inputs show the difference. With a hook that sets Cancel = true, the present lines give status Cancelled and a null code, and the new lines give exactly that, because CancelCode was never filled. With a hook that calls CancelWith("row_locked"), the result becomes Cancelled with the code "row_locked", and execute is not called. If that same hook then throws a TaskCanceledException, the result is again Cancelled with "row_locked". If it throws an InvalidOperationException instead, the result stays Failure("operation_failed"), as that catch is untouched.

On compatibility, Cancel gains an optional parameter in the same form as Failure, so calls written as Cancel() still compile and still produce a null code. Only code that uses Cancel as a method group for a delegate without parameters would notice, which is probably nobody. Success compares the status alone, so a cancelled result with a code still reports false. Whether the grid's own feedback should turn such a code into a message is a separate question that still has to be checked; nothing here depends on it.

Tests should pin down the plain flag giving a null code, CancelWith giving its code without execute being called, and a blank code still cancelling with null. They should also cover a withdrawn cancellation, where execute runs and its result comes back, followed by a variant that sets the flag again and expects no stale code. The last case is CancelWith followed by a cancellation exception, which must keep the code. The comments that describe the flag and the exception handling need to tell the same story, so I bring them along.

@@ -1,10 +1,10 @@
 /*
  * Defines the small records and enums a data grid uses to describe options, groups, load progress,
  * detail rows, batch actions and export scope, plus two static helpers. Row operations run through
- * a pipeline in which an optional before hook can cancel through a shared context object. The
- * pipeline then executes the operation and always reduces the outcome to a succeeded, cancelled or
- * failed result. A page helper keeps a zero-based page index inside the range that the total item
- * count allows.
+ * a pipeline in which an optional before hook can cancel through a shared context object and can
+ * attach a code that tells why. Unless cancelled, the pipeline then executes the operation. It
+ * always reduces the outcome to a succeeded, cancelled or failed result. A page helper keeps a
+ * zero-based page index inside the range that the total item count allows.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -40,17 +40,43 @@
         /// </summary>
         public bool Success => Status == FSGridOperationStatus.Succeeded;
         public static FSGridOperationResult Ok() => new(FSGridOperationStatus.Succeeded);
-        public static FSGridOperationResult Cancel() => new(FSGridOperationStatus.Cancelled);
+        /// <summary>
+        /// The code tells why the operation was refused. It stays null when no reason was given, for
+        /// example when a task was simply cancelled.
+        /// </summary>
+        public static FSGridOperationResult Cancel(string? code = null) => new(FSGridOperationStatus.Cancelled, code);
         public static FSGridOperationResult Failure(string? code = null) => new(FSGridOperationStatus.Failed, code);
     }
     /// <summary>
     /// The settable Cancel flag is how the before hook signals back to RunAsync, which reads the
-    /// same instance after the hook returns.
+    /// same instance after the hook returns. CancelWith sets the flag together with a code that
+    /// tells why, and RunAsync puts that code on the cancelled result.
     /// </summary>
     public sealed class FSGridOperationContext<TItem>(FSGridOperation<TItem> operation)
     {
         public FSGridOperation<TItem> Operation { get; } = operation;
-        public bool Cancel { get; set; }
+        private bool _cancel;
+        /// <summary>Setting false withdraws the cancellation and drops its code as well.</summary>
+        public bool Cancel
+        {
+            get => _cancel;
+            set
+            {
+                _cancel = value;
+                if (!value) CancelCode = null;
+            }
+        }
+        /// <summary>Null when the hook has not cancelled or has given no reason.</summary>
+        public string? CancelCode { get; private set; }
+        /// <summary>
+        /// Cancels the operation and records the reason. A blank code still cancels, but counts as
+        /// no reason. When called more than once, the last call wins.
+        /// </summary>
+        public void CancelWith(string code)
+        {
+            CancelCode = string.IsNullOrWhiteSpace(code) ? null : code;
+            _cancel = true;
+        }
     }
     public sealed record FSGridOperationCompleted<TItem>(FSGridOperation<TItem> Operation, FSGridOperationResult Result);
 
@@ -59,21 +85,23 @@
         public static async Task<FSGridOperationResult> RunAsync<TItem>(FSGridOperation<TItem> operation,
             Func<FSGridOperationContext<TItem>, Task>? before, Func<FSGridOperation<TItem>, Task<FSGridOperationResult>> execute)
         {
+            // Created outside the try block so that the cancellation handler can still read the
+            // code of a hook that refuses and then ends with an OperationCanceledException.
+            var context = new FSGridOperationContext<TItem>(operation);
             // Exceptions never escape: an OperationCanceledException (TaskCanceledException
-            // included) becomes Cancel, and any other exception becomes
-            // Failure("operation_failed"), so callers see only the code.
+            // included) becomes Cancel, with the hook's code if it gave one, and any other
+            // exception becomes Failure("operation_failed"), so callers see only the code.
             try
             {
-                var context = new FSGridOperationContext<TItem>(operation);
                 // A null hook is skipped, so execution then proceeds unconditionally.
                 if (before is not null) await before(context);
-                if (context.Cancel) return FSGridOperationResult.Cancel();
+                if (context.Cancel) return FSGridOperationResult.Cancel(context.CancelCode);
                 var result = await execute(operation);
                 // A null result, or a Status cast from an undefined integer, is replaced by
                 // Failure("invalid_result").
                 return result is not null && Enum.IsDefined(result.Status) ? result : FSGridOperationResult.Failure("invalid_result");
             }
-            catch (OperationCanceledException) { return FSGridOperationResult.Cancel(); }
+            catch (OperationCanceledException) { return FSGridOperationResult.Cancel(context.CancelCode); }
             catch (Exception) { return FSGridOperationResult.Failure("operation_failed"); }
         }
     }
